The camera's level-of-detail bands are worked out once, in the constructor, and never again. If GlobalNear or GlobalFar is changed afterwards, the high, medium and low bands keep their old limits and the three LOD spheres keep their old radii. Setting one band's far edge by hand also leaves its sphere and the next band's near edge behind. The landscape code reads both the spheres and the band limits, so these stale values silently give the wrong detail level. Changing the visible range, or any band edge, should keep the bands and spheres consistent from then on.

Today GlobalNear, GlobalFar and the six LOD band limits are plain public fields. The constructor fills them in one pass. The high band ends at (GlobalFar - GlobalNear) / 30, the medium band ends five times further out, and the low band runs to GlobalFar. It then builds the three BoundingSpheres with those far edges as radii. After that nothing links these values. The comment above the sphere construction says so outright: the radii are fixed, and changing the near and far fields later does not resize the spheres. Update only moves the sphere centres to the position and rebuilds Rotation.

This matters because the landscape node tests intersections against LodHighSphere and LodMediumSphere. It also hands LODHighFar and LODMediumFar to its effect. Suppose someone narrows the view distance by setting GlobalFar to 500 after construction. The bands and spheres still describe a 2000 unit range: LODHighFar stays about 66.66, LODMediumFar about 333.3, LODLowFar 2000, and the sphere radii match those old numbers. The detail split no longer fits the range the scene actually uses.

The same gap exists one level down. Setting LODHighFar to 100 by hand leaves lodHighSphere at radius 66.66 and LODMediumNear at 66.66. The shader then gets 100 while the intersection test uses 66.66. The band edges and the spheres are meant to describe one thing, so they should not be able to disagree.

I want the values to derive from each other when they change, not just once. GlobalNear and GlobalFar become properties over private backing fields. Setting either one re-runs the band split. I move that split out of the constructor into one private method, so the constructor and both setters share exactly one formula. Keeping the arithmetic as range / 30 and range / 30 * 5 means the defaults come out bit for bit the same as today. I name the 30 and the 5 as constants with a short comment, because they are now referenced from a method rather than sitting next to an explanatory comment in the constructor.

The three far edges also become properties. The LODHighFar setter stores the value, sets lodHighSphere.Radius and copies the value into LODMediumNear. LODMediumFar does the same for lodMediumSphere and LODLowNear. LODLowFar only resizes lodLowSphere. Because the band method assigns through these setters, it never has to touch the spheres or the follow-on near edges itself. The chain lives in one place, and a hand-set far edge behaves exactly like a derived one.

I considered the obvious alternative of recomputing everything in Update. It is the one method every frame already calls. But that would undo any band edge a caller sets by hand on the very next frame. It would also overwrite whatever a caller put in through the LodHighSphere, LodMediumSphere and LodLowSphere setters. Doing the work in the setters changes things only when someone actually changes a value, and Update keeps its current job of recentring the spheres and rebuilding Rotation.

The near edges stay public fields. Nothing derives from them: a near edge is only the previous band's far edge, and the far setters keep that true. Turning them into properties would add code without adding consistency. I split the combined declarations such as "LODHighNear, LODHighFar" so that only the near halves remain as fields. I also leave the sphere setters as they are. Assigning a whole sphere still replaces it. A later change to GlobalNear, GlobalFar or the matching far edge then resets that sphere's radius, which is the intended direction of authority.

In the constructor I write the defaults straight into globalNear and globalFar rather than through the properties. That avoids running the split twice. The spheres are created centred on position with radius 0, and then the band method runs once to give them their radii. The order matters: the spheres must exist before the far setters adjust their Radius, or the later construction would wipe the radii out. The blank lines already in the constructor stay where they are. The comments about the default values move above the new assignments and keep their numbers. The stale comment about fixed radii is replaced with one describing the new behaviour, and the file header sentence that says the constructor alone does the split is corrected too.

Callers only read these members. They read camera.LODHighFar and LODMediumFar, and the intersection code reads the LodHighSphere and LodMediumSphere properties. Turning fields into properties keeps all of that compiling and returning the same values by default. The one thing that would break is passing one of these members by ref or out. Nothing in the program does that as far as I know, though it is worth a quick search before merging.

A caller will notice one behavioural difference, and it is the requested one. Setting GlobalNear or GlobalFar now overwrites LODHighNear and all three far edges, along with the sphere radii. A caller who tuned the bands by hand and then changes the range loses that tuning. Since the range is what the bands are defined from, that is the expected outcome.

On edge cases, there is no validation, which matches the file's style. Setting GlobalNear above GlobalFar gives a negative range and negative radii, just as the constructor formula would produce today with such inputs. Changing near and far one after the other passes through an intermediate split, but each recalculation is complete. The state after the second assignment is exactly what a fresh split of the final range gives. Sphere centres are untouched by the setters, since only Radius is assigned, so a resized sphere stays wherever the last Update put it.

A test should pin down several things. A default camera should still report LODHighFar = 1999.9f / 30 and LODMediumFar = 1999.9f / 30 * 5, with spheres of the same radii. After GlobalFar = 500 it should report 499.9f / 30 for LODHighFar, 499.9f / 30 * 5 for LODMediumFar, and 500 for LODLowFar. LodHighSphere.Radius, LodMediumSphere.Radius, LodLowSphere.Radius, LODMediumNear and LODLowNear should match those edges. Setting LODHighFar = 100 should give a LodHighSphere radius of 100 and LODMediumNear of 100, and leave LODMediumFar alone. One more case should set Position, call Update, then change GlobalFar, and confirm the sphere centres are still at the position.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera's position, its rotation angles and three nested level-of-detail spheres centred
- * on it. The constructor splits the range between GlobalNear and GlobalFar into high, medium and
- * low detail bands and sizes each sphere to the far edge of its band. Update must run after
+ * on it. The range between GlobalNear and GlobalFar is split into high, medium and low detail
+ * bands on construction and again whenever either of them is set; each sphere's radius follows
+ * the far edge of its band, also when that edge is set by hand. Update must run after
  * Position or Direction changes: it moves the spheres to the position and rebuilds Rotation from
  * Direction.
  */
@@ -19,10 +20,23 @@
         private float leftrightRot = MathHelper.PiOver2;
         private float updownRot = -MathHelper.Pi / 10.0f;
 
-        public float GlobalNear, GlobalFar;
-        public float LODHighNear, LODHighFar;
-        public float LODMediumNear, LODMediumFar;
-        public float LODLowNear, LODLowFar;
+        /// <summary>
+        /// The high band ends at one thirtieth of the range between GlobalNear and GlobalFar, the
+        /// medium band ends five times further out and the low band takes the rest.
+        /// </summary>
+        private const float HighBandDivisor = 30.0f;
+        private const float MediumBandMultiplier = 5.0f;
+
+        private float globalNear, globalFar;
+        private float lodHighFar, lodMediumFar, lodLowFar;
+
+        /// <summary>
+        /// Near edges of the bands. The medium and low ones follow the far edge of the band before
+        /// them whenever that far edge is set.
+        /// </summary>
+        public float LODHighNear;
+        public float LODMediumNear;
+        public float LODLowNear;
 
         private BoundingSphere lodHighSphere, lodMediumSphere, lodLowSphere;
         private Matrix rotation;
@@ -68,33 +82,97 @@
             set { updownRot = value; }
         }
 
+        /// <summary>
+        /// Near edge of the visible range. Setting it splits the range into the LOD bands again.
+        /// </summary>
+        public float GlobalNear
+        {
+            get { return globalNear; }
+            set { globalNear = value; RecalculateLodBands(); }
+        }
+
+        /// <summary>
+        /// Far edge of the visible range. Setting it splits the range into the LOD bands again.
+        /// </summary>
+        public float GlobalFar
+        {
+            get { return globalFar; }
+            set { globalFar = value; RecalculateLodBands(); }
+        }
+
+        /// <summary>
+        /// Far edge of the high band; also the radius of LodHighSphere and the medium band's near edge.
+        /// </summary>
+        public float LODHighFar
+        {
+            get { return lodHighFar; }
+            set
+            {
+                lodHighFar = value;
+                lodHighSphere.Radius = value;
+                LODMediumNear = value;
+            }
+        }
+
+        /// <summary>
+        /// Far edge of the medium band; also the radius of LodMediumSphere and the low band's near edge.
+        /// </summary>
+        public float LODMediumFar
+        {
+            get { return lodMediumFar; }
+            set
+            {
+                lodMediumFar = value;
+                lodMediumSphere.Radius = value;
+                LODLowNear = value;
+            }
+        }
+
+        /// <summary>
+        /// Far edge of the low band; also the radius of LodLowSphere.
+        /// </summary>
+        public float LODLowFar
+        {
+            get { return lodLowFar; }
+            set
+            {
+                lodLowFar = value;
+                lodLowSphere.Radius = value;
+            }
+        }
+
         public Camera()
         {
             position = new Vector3(0);
             Direction = Vector3.Forward;
 
-            GlobalNear = 0.1f;
-            GlobalFar = 2000.0f;
-
-            LODHighNear =GlobalNear;
-            // With the defaults the high band ends at (2000 - 0.1) / 30, about 66.66.
-            LODHighFar = (GlobalFar - GlobalNear) / 30.0f;
-
-            LODMediumNear = LODHighFar;
-            // The medium band ends five times further out, about 333.3, and the low band runs from
-            // there to 2000.
-            LODMediumFar = (GlobalFar - GlobalNear) / 30.0f * 5.0f;
-
-            LODLowNear = LODMediumFar;
-            LODLowFar = GlobalFar;
+            // With the defaults the high band ends at (2000 - 0.1) / 30, about 66.66, the medium band
+            // ends five times further out, about 333.3, and the low band runs from there to 2000.
+            globalNear = 0.1f;
+            globalFar = 2000.0f;
             
 
 
-            // The radii are fixed here, so changing the near and far fields later does not resize
-            // the spheres; only the Lod sphere setters replace them.
-            lodHighSphere = new BoundingSphere(position, LODHighFar);
-            lodMediumSphere = new BoundingSphere(position, LODMediumFar);
-            lodLowSphere = new BoundingSphere(position, LODLowFar);
+            // The spheres start at the camera position; the band split gives them their radii, and
+            // every later change to GlobalNear, GlobalFar or a band's far edge resizes them again.
+            lodHighSphere = new BoundingSphere(position, 0.0f);
+            lodMediumSphere = new BoundingSphere(position, 0.0f);
+            lodLowSphere = new BoundingSphere(position, 0.0f);
+            RecalculateLodBands();
+        }
+
+        /// <summary>
+        /// Splits the range between GlobalNear and GlobalFar into the three bands. The far edge
+        /// setters carry the values on to the spheres and to the following near edges.
+        /// </summary>
+        private void RecalculateLodBands()
+        {
+            float range = globalFar - globalNear;
+
+            LODHighNear = globalNear;
+            LODHighFar = range / HighBandDivisor;
+            LODMediumFar = range / HighBandDivisor * MediumBandMultiplier;
+            LODLowFar = globalFar;
         }
 
         public virtual void Initialize()
